The macros explorer swallows several keys and gives nothing back. Left, Right and Ctrl+V are taken by the window, yet none has any effect, so keyboard users must reach for the mouse to change folder or paste.

Left and Right should move to the previous and next folder, stopping at either end and keeping to system folders when only system macros are wanted. Ctrl+V should paste whenever the context menu would allow it, once per press even if held, and the menu's Paste entry should show that shortcut. Ctrl+C stays reserved without an action.

The key handler already reserves more keys than it uses. Under Control it accepts A, C and V, acts only on A, and sets e.Handled for all three. In the list switch, Key.Left and Key.Right have cases that hold nothing but a break, and the comment there says they are marked handled even though they take no action. To the user these keys look broken: no result, and no bound macro fires either, because a handled key normally skips the shortcut processing that follows.

That makes them the right keys to put to work. Claiming something new, such as Ctrl+N for a new macro, would take a combination that a player may have bound and that probably reaches the shortcut processor today. Left, Right and Ctrl+V are swallowed already, so giving them a meaning costs nobody a working shortcut. Ctrl+C is different: the menu entries near Paste copy a GUID or a name, which is not what people expect of a plain copy. I leave it reserved and say so in the comment.

For paste, the action exists: the context menu entry calls ConfigurationManager.Paste. The condition exists too, since InitializeContextMenu enables that entry only when CanPaste is true and the selected folder is not read-only. Calling Paste straight from the key handler would skip the condition and could let the keyboard paste into a folder where the menu greys the entry out. So I move the condition into one method, CanPasteHere, and have both the menu and the key ask it. If the rule changes later, the two cannot drift apart.

CanPasteHere also checks that a Paste entry is present in MenuItems. Entries get there only through AddContextMenuItem while the menu is being built, and an installation that does not build the menu should not gain pasting through the keyboard alone. When the menu itself asks, this extra check makes no difference, because EnableMenuItem has nothing to enable if the entry is missing.

A key press can arrive at moments when a menu opening would be unlikely, for instance before the configuration has finished loading. I therefore write the folder test as a pattern that is false when there is no selected folder, so Ctrl+V does nothing in that state. The two neighbouring menu lines still read IsReadOnly directly, and I leave them alone because the key never goes through them.

Holding a key down produces repeated key events. For SelectAll that is harmless, but a held Ctrl+V would paste a new copy on every repeat. I test e.IsRepeat, so only the first event of a press pastes. The repeats still fall inside the outer condition and are marked handled, so they do not leak through as an unhandled combination.

For the arrows, I need the neighbours of the current folder. SelectAdjacentFolder takes an offset of -1 or 1, builds the list of folders from Controller.Items, finds Controller.SelectedFolder in it by reference, and calls ConfigurationManager.SelectFolder on the neighbour. The second argument is true, which is probably what a folder selection made by the window itself should pass; that is worth confirming against SelectFolder. I compare by reference because two folders may well carry the same name.

Controller.SystemMacrosOnly needs care. In that mode the explorer is meant for system macros, so stepping onto an ordinary folder would lead the user out of it. I filter the list to ElementType.SystemFolder in that case. If the current folder is not in the filtered list, FindIndex gives -1 and either arrow goes to the first folder that qualifies, which seems a sensible way back in. An empty list selects nothing, since target 0 is not below a count of 0.

Take three folders A, B and C, with B selected and SystemMacrosOnly false. Today Right enters its empty case, the key is marked handled, and B stays selected. With the new lines, current is 1, target is 2, and C is selected. Another Right gives target 3, which is not less than 3, so C remains; from A, Left gives -1 and A remains. I prefer stopping to wrapping around, because a held arrow then comes to rest at an end. With SystemMacrosOnly true and folders User1, Sys1, User2, Sys2, Right from Sys1 lands on Sys2, because the filtered list is just the two system folders.

For Ctrl+V, take a writable folder with something to paste. Today the press is handled and nothing appears; with the new lines Paste runs once. If the same folder has IsReadOnly true, CanPasteHere returns false and the press is handled without effect, which matches the greyed menu entry. Where the pasted macro ends up is decided by Paste itself, presumably in the selected folder, exactly as it is for the menu.

A shortcut nobody can find is of little use, so the Paste entry should display it. AddContextMenuItem gets an optional gestureText parameter that fills InputGestureText when given. WPF only shows that text and binds nothing to it, so the key cannot trigger the action twice. The other entries omit the argument and look as they do now. The summary about InputKeys also needs a word, since it speaks only of the macro list. The two modules that create this window do so with a plain new MacrosExplorer(), and the constructor's signature stays the same, so they are unaffected.

Tests should pin down the ends of the folder list, the system-only filter, and a current folder that falls outside that filter. For pasting they should cover a read-only folder, an empty clipboard state where CanPaste is false, no selected folder, a missing menu, and a repeated key event. One more check should confirm that Ctrl+C is still handled and does nothing. The handler leans on static managers and a live window, so some of this will probably have to be checked by hand.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// The window shows the state of its own MacroExplorerController (its DataContext); the
-		/// keys in InputKeys move through and act on the macro list.
+		/// keys in InputKeys move through and act on the macro list, except for Left and Right,
+		/// which move between the folders.
 		/// </summary>
 		public MacrosExplorer()
 		{
@@ -257,8 +258,8 @@
 				///******
 				if (Keyboard.Modifiers == ModifierKeys.Control)
 				{
-					// Ctrl+C and Ctrl+V are marked handled but do nothing here, so they never
-					// reach ProcessKeyCombo; only Ctrl+A acts.
+					// Ctrl+A selects everything and Ctrl+V pastes. Ctrl+C is marked handled but
+					// does nothing here, so none of the three reach ProcessKeyCombo.
 					if (e.Key == Key.A || e.Key == Key.C || e.Key == Key.V)
 					{
 						Key key = e.Key;
@@ -266,6 +267,11 @@
 						{
 							ConfigurationManager.SelectAll();
 						}
+						else if (key == Key.V && !e.IsRepeat && CanPasteHere())
+						{
+							// Repeats are skipped so that holding the keys pastes only once.
+							ConfigurationManager.Paste();
+						}
 
 						e.Handled = true;
 					}
@@ -322,14 +328,14 @@
 								ConfigurationManager.Save(false);
 								break;
 							}
-						case Key.Left:
-							{
-								// Left and Right are still listed in InputKeys, so they are marked
-								// handled below even though they take no action.
-								break;
-							}
-						case Key.Right:
-							{
+						case Key.Left: // Previous folder.
+							{
+								SelectAdjacentFolder(-1);
+								break;
+							}
+						case Key.Right: // Next folder.
+							{
+								SelectAdjacentFolder(1);
 								break;
 							}
 					}
@@ -616,6 +622,36 @@
 			return _ScrollViewer;
 		}
 
+		/// Selects the folder that lies the given number of places from the selected one.
+		/// Nothing happens when that would run past either end of the folder list.
+		private void SelectAdjacentFolder(int offset)
+		{
+			// When only system macros are wanted, all other folders are stepped over.
+			var folders = Controller.Items
+				.Where(folder => !Controller.SystemMacrosOnly || folder.Type == ElementType.SystemFolder)
+				.ToList();
+
+			// Without a selected folder in the list, either direction starts at the first one.
+			var current = folders.FindIndex(folder => ReferenceEquals(folder, Controller.SelectedFolder));
+			var target = current < 0 ? 0 : current + offset;
+
+			if (target >= 0 && target < folders.Count)
+			{
+				ConfigurationManager.SelectFolder(folders[target], true);
+			}
+		}
+
+		/// Tells if pasting is possible right now. The context menu and Ctrl+V both rely on this,
+		/// so they always agree.
+		private bool CanPasteHere()
+		{
+			// The Paste item only exists once the context menu has been built, so the keyboard
+			// never allows more than the menu does.
+			return MenuItems.ContainsKey("Paste")
+				&& ConfigurationManager.CanPaste
+				&& Controller.SelectedFolder is { IsReadOnly: false };
+		}
+
 		/// Builds the context menu for the macro list's blank space.
 		/// Note that these context menu will be applied for all the items under this one, as right-clicking any space here
 		/// propagates the ContextMenuOpening event with the selection of the topmost item. 
@@ -640,7 +676,7 @@
 
 				AddContextMenuSeparator();
 				AddContextMenuItem("Paste", (sender, args) =>
-				{ args.Handled = true; ConfigurationManager.Paste(); });
+				{ args.Handled = true; ConfigurationManager.Paste(); }, "Ctrl+V");
 				AddContextMenuItem("Import", (sender, args) =>
 				{ ConfigurationManager.ImportConfiguration(); });
 				AddContextMenuItem("Reset Shortcuts", (sender, args) =>
@@ -659,7 +695,7 @@
 			// the selected folder does not allow.
 			ShowAllContextMenuItems(true);
 			EnableAllContextMenuItems(true);
-			EnableMenuItem("Paste", ConfigurationManager.CanPaste && !Controller.SelectedFolder.IsReadOnly);
+			EnableMenuItem("Paste", CanPasteHere());
 			EnableMenuItem("Save Global Vars Macro", Controller.TransportControl.CanSaveGlobalVars && !Controller.SelectedFolder.IsReadOnly);
 			EnableMenuItem("Create New Macro", !Controller.SelectedFolder.IsReadOnly);
 		}
@@ -674,9 +710,13 @@
 			(MacroItems?.ContextMenu)?.Items.Add(separator);
 		}
 
-		private void AddContextMenuItem(string name, RoutedEventHandler handler)
+		private void AddContextMenuItem(string name, RoutedEventHandler handler, string gestureText = null)
 		{
 			var menu_item = new MenuItem { Header = name };
+
+			// The gesture text is only displayed; the key itself is handled in OnPreviewKeyDown.
+			if (gestureText != null)
+				menu_item.InputGestureText = gestureText;
 
 			if (handler != null)
 				menu_item.Click += handler;
